Moderating the replies under a shop evaluation works one reply at a time: the UpdateReplyStatus and DeleteReply script calls accept a single number in erid, so clearing ten replies takes ten requests. Let both calls also take several reply IDs in erid, separated by commas, with one Status applying to all of them. The answer should stay a single number, the total over the replies named, with a repeated ID handled once. If any ID or the Status is not numeric, no reply may be changed. Calls with one ID must behave as they do now.

Today each of the two reply actions does one thing to one reply. UpdateReplyStatus parses erid and Status straight from the query string and passes both to EvalReplyDB.UpdateReplyStatus; DeleteReply parses erid and passes it to EvalReplyDB.DeleteEvalReply. Each then writes the returned integer as text. The switch in the page load calls them with no arguments, and Response.End follows, so one request can never cover more than one reply.

The limit comes from int.Parse being applied to the whole erid value. With erid=7,9 the present code throws a FormatException, because the default integer style accepts no comma. The same happens with erid=7&erid=9, since the query string collection joins repeated names into "7,9". No multi-ID request succeeds today, so giving that form a meaning takes nothing away from a call that works.

I want to widen erid on the existing actions and not invent separate bulk actions. A second pair of names would do the same job for a list that the first pair does for one ID, and the script would have to choose between them by count. A list of one is just the ordinary case, so a single contract covers both. The action names, the parameter names and the one-number answer all stay as the page script probably expects them.

The reading of erid belongs in one place, because both actions need the same rules for it. I make a private method that returns an int array, and the switch hands that array to the two action methods. They then only say what happens to the replies they are given. The separator becomes a named constant, since the test for a list and the split have to agree on it.

The single-ID path deserves care. When erid is missing or holds no comma, the method passes the value directly to int.Parse. A missing erid therefore still ends in an ArgumentNullException and a word still ends in a FormatException, raised by the same call as now. Splitting unconditionally would turn the missing case into a NullReferenceException, which is a needless difference for anyone reading the failure.

Order matters more with several replies than with one. If parsing happened inside the loop that changes them, erid=7,x would alter reply 7 and then fail on the second part, leaving the moderator to guess what was done. So all IDs are parsed into the array before either action method runs, and UpdateReplyStatus parses Status before its loop starts. The ID is still read before the Status, as in the present argument order.

Stray commas are the next question. For "7,9," the split gives an empty last part, and int.Parse rejects it with a FormatException. I keep that strictness: an empty part may mean that the script lost an ID, and skipping it would hide the mistake behind a plausible count. Spaces around a number are harmless, because int.Parse already tolerates leading and trailing white space, so "7, 9" reads as 7 and 9.

Repeats are dropped while the order given is kept. Take erid=7,7 with a status update: if each database call reports one affected row, a plain loop would answer 2 for a single reply, and the caller could not compare the total with the number of replies it meant. With repeats removed the loop runs once and the answer is 1. An ArrayList with a Contains check is enough here, as a moderator's selection is short, and it needs only the System.Collections import.

The answer is the sum of what the database calls return. For erid=7&Status=1 the loop runs once, so starting from zero the text written is exactly the value returned for reply 7, even if that value were negative. For erid=7,9 with one row affected each, the present lines throw and the new ones write 2. If reply 9 is already gone and its deletion returns 0, the total is 1, which tells the script that not everything it named was removed.

There is one thing I accept and do not solve. The replies are changed by separate calls, so a database failure on the second one leaves the first changed. Making the batch atomic would need a new operation in EvalReplyDB, outside this page, and the guarantee wanted here is only about malformed input. It also still has to be checked that both methods return plain row counts; if one of them used negative codes for errors, a sum over several replies would blur them.

The comments need to move with the behaviour. The header describes the script calls, so it should say that erid may name several replies and that the result covers all of them. The comment in UpdateReplyStatus says that both erid and Status are parsed there and that one returned count is written; neither remains true, so it now speaks of Status alone and of the counts being added. DeleteReply gets a short note on the total as well.

A test should pin down the single-ID calls first: same database arguments, same text written, same exception types for a missing or non-numeric erid. Then erid=7,9 should reach the database once for each ID in that order, with the same Status in the update case, and write the total. erid=7,7 should reach it once. Finally erid=7,x, a trailing comma, and a valid list with a non-numeric Status should each throw with no database call made at all, since that is the promise a moderator depends on most.

@@ -1,13 +1,15 @@
 /*
  * Shows one shop evaluation, chosen by seid, with its audit status, remark and replies, and
  * answers script calls that change statuses or delete replies. Script calls are GET requests
- * carrying type and Action. Each writes a single result and ends the response before the detail is
- * loaded. Any other first load reads the evaluation and its replies, and postbacks change nothing
- * here.
+ * carrying type and Action. The calls on replies name one reply in erid, or several separated by
+ * commas, and their result is the total over all of them. Each call writes a single result and ends
+ * the response before the detail is loaded. Any other first load reads the evaluation and its
+ * replies, and postbacks change nothing here.
  */
 namespace MeltaRo.Manage
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -19,6 +21,11 @@
 		protected System.Web.UI.WebControls.TextBox txtRemark;
 		protected System.Web.UI.WebControls.RadioButtonList rblPass;
 		protected System.Web.UI.WebControls.Repeater rptReply;
+
+		/// <summary>
+		/// Stands between the reply IDs when a script call names several in erid.
+		/// </summary>
+		private const char ReplyIDSeparator = ',';
 
 		/// <summary>
 		/// Protected so the page markup, which derives from this class, can read the loaded
@@ -38,10 +45,10 @@
 							UpdateEvalStatus();
 							break;
 						case "UpdateReplyStatus":
-							UpdateReplyStatus();
+							UpdateReplyStatus(GetRequestedReplyIDs());
 							break;
 						case "DeleteReply":
-							DeleteReply();
+							DeleteReply(GetRequestedReplyIDs());
 							break;
 					}
 					Response.End();
@@ -81,6 +88,33 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the replies a script call names in erid, each once and in the order given. All IDs
+		/// are parsed before any reply is changed, so a single bad one fails the whole call.
+		/// </summary>
+		private int[] GetRequestedReplyIDs()
+		{
+			string value = Request.QueryString["erid"];
+			// A lone or missing ID goes straight to int.Parse, which throws if it is not numeric.
+			if (value == null || value.IndexOf(ReplyIDSeparator) < 0)
+			{
+				return new int[] { int.Parse(value) };
+			}
+
+			ArrayList replyIDs = new ArrayList();
+			foreach (string part in value.Split(ReplyIDSeparator))
+			{
+				int replyID = int.Parse(part);
+				// A repeated ID is kept once, so the total does not count its reply twice.
+				if (!replyIDs.Contains(replyID))
+				{
+					replyIDs.Add(replyID);
+				}
+			}
+			return (int[])replyIDs.ToArray(typeof(int));
+		}
+
 		private void UpdateEvalStatus()
 		{
 			// Without a current admin nothing is written and the caller gets an empty body.
@@ -94,17 +128,27 @@
 			}
 		}
 
-		private void UpdateReplyStatus()
+		private void UpdateReplyStatus(int[] replyIDs)
 		{
-			// Both erid and Status must be numeric or int.Parse throws; the returned count is
-			// written as text.
-			int result = MeltaRo.Utility.EvalReplyDB.UpdateReplyStatus(int.Parse(Request.QueryString["erid"]),int.Parse(Request.QueryString["Status"]));
+			// Status must be numeric or int.Parse throws, before any reply is changed. The
+			// returned counts are added up and written as text.
+			int status = int.Parse(Request.QueryString["Status"]);
+			int result = 0;
+			foreach (int replyID in replyIDs)
+			{
+				result += MeltaRo.Utility.EvalReplyDB.UpdateReplyStatus(replyID,status);
+			}
 			Response.Write(result.ToString());
 		}
 
-		private void DeleteReply()
+		private void DeleteReply(int[] replyIDs)
 		{
-			int result = MeltaRo.Utility.EvalReplyDB.DeleteEvalReply(int.Parse(Request.QueryString["erid"]));
+			// As with the status, the total over all named replies is written.
+			int result = 0;
+			foreach (int replyID in replyIDs)
+			{
+				result += MeltaRo.Utility.EvalReplyDB.DeleteEvalReply(replyID);
+			}
 			Response.Write(result.ToString());
 		}
 	}
